What the journal knows about a category is spread over separate places: the ordered name list, the sign-in rule, the editors-only rule and the mapping from record types. Nothing ties them together. A new category left out of just one of them still compiles, but its events may never pass the filter, or it may be offered to the wrong people.

Describe each category once, and have the order, access and record types all follow from that description. Category names, their order, filtering results and the public members must stay exactly as they are.

The knowledge about one category currently lives in four places that do not know about each other. `All` spells the names out as string literals, even though constants for the same names exist. `NeedsSignIn` and `SupervisorOnly` each carry their own pattern of constants. `Of` maps record types to constants in a long switch. To introduce a category I have to visit all of them, and the compiler says nothing if I miss one.

The worst omission is the name list. Suppose I teach `Of` to return a new category, say "trips", and forget `All`. `Parse` then drops the name, because it only accepts what `Array.IndexOf(All, n)` finds. `Wanted` never contains it, because it iterates `All`, and `Visible` never offers it. The backend keeps a journal row when the wanted set contains the category that `Of` gives, so such events would vanish for everyone who filters, with no switch to bring them back. That is worse than leaving the type unmapped, since the comment in `Of` says an unknown type is always shown.

There is a second, smaller duplication. `Wanted` and `Visible` both write out the same access condition: sign-in if the category needs it, supervisor if it is supervisor-only. One decides what is requested and the other what the filter list offers, so they have to agree. Today they agree only because the two expressions happen to be identical.

I want one row per category, holding its name, who may see it, and which record types belong to it. A private `Entry` record in a private `Table` array does that. The access level and the kinds are required constructor arguments, so a row cannot be written without deciding both. `All` is then computed from the rows with `Array.ConvertAll`, which makes the row order the published order. `Of` can only return the name of a row, so a category that is mapped but missing from the list can no longer be expressed.

A smaller option would be to keep the switch and the patterns and write a test that compares them. That catches some slips, but it leaves the same facts in several spots, and the test itself would need a hand-kept list of record types. Another option is to replace the string constants with an enum, but the mobile journal page compares the result of `Of` with `JournalCategories.Drag` and `JournalCategories.Artifacts`, and the names travel as comma-separated text. The constants and the string signatures therefore stay, and only the arrangement behind them changes.

Access needs some care. Moderation is named in both predicates today, so it requires sign-in and supervisor rights together. I model this as three levels, `Anyone`, `SignedIn` and `Supervisor`, where the last one implies sign-in. `NeedsSignIn` is true for any level other than `Anyone`, and `SupervisorOnly` only for `Supervisor`. In `Visible` the top level evaluates to `signedIn && supervisor`, so the odd pair of a supervisor flag without sign-in still leaves moderation out, exactly as the old condition does. An unknown name has no row and gives false from both predicates, which matches the patterns. The backend calls both predicates by name, so they remain public with the same signatures.

The clan types are the one irregular part of `Of`: they are recognised by the prefix "clan_" and not by exact names. I give the row an optional `Prefix` and keep the ordinal comparison. For "clan_join" the present switch reaches the guarded arm and returns `Clans`; in the new form the clans row has no exact kinds, but its prefix matches and its name comes back. For "clan" without the underscore both forms return null. None of the exact record types begins with that prefix, so it does not matter whether prefix or exact names are tried first.

A null kind also has to keep working, since the present switch guards it with `kind?.StartsWith` and falls through to null. Looking a null up in an array of kinds finds nothing, and I keep the conditional call on the prefix, so the answer is still null. This is one reason I prefer a plain scan of the rows to a dictionary, which throws on a null key. The other is size: there are seventeen rows with at most three kinds each, so an index would probably buy nothing noticeable.

The table does give up one thing. A switch refuses the same literal in two arms at compile time, whereas two rows could both claim one record type, and the earlier row would silently win. I accept that, because a wrong row is easy to spot when all rows sit together, and a test over the known record types pins it down.

`Wanted` becomes what its summary already says: everything visible at this level of rights, minus what is switched off. Take "hunt" switched off, a signed-in user and no supervisor rights. The present loop goes over seventeen names, skips hunt and moderation, and yields fifteen. The new version starts from the sixteen names `Visible` returns and `ExceptWith` takes hunt away, leaving the same fifteen. Unknown names among the switched-off ones have no effect in either form, and the set keeps its ordinal comparer.

`Title` and `Parse` only ask whether a name is a category. I let them ask the table through the same small `Find` helper as the access predicates, so there is one way of answering that question. `Parse` still trims and lower-cases first, so " Hunt" is still read as "hunt", and `Title` still returns an unknown name unchanged. One ordering detail matters: static fields initialise in textual order, so `Table` has to stand above `All`, or the conversion would run on a null array.

Tests should hold the outside behaviour still. I would pin the exact sequence of `All`, because the filter list and the formatted text follow it, then the category of every known record type including a clan one, plus null for an unknown type. For access, `Visible` deserves all four combinations of sign-in and supervisor. A last check that `Of` never returns a name outside `All` states the rule this rearrangement is for.

@@ -1,6 +1,7 @@
 namespace EucAppProject.Shared;
 
 /// Категории журнала и фильтр событий по ним.
+/// Новая категория: константа, строка в Table и заголовок "journal.cat.*".
 public static class JournalCategories
 {
     public const string Capture = "capture";
@@ -21,45 +22,57 @@
     public const string Clans = "clans";
     public const string Skill = "skill";
 
+    /// Кому доступна категория. Supervisor требует и входа.
+    private enum Access { Anyone, SignedIn, Supervisor }
+
+    /// Строка таблицы: имя, доступ, типы записей и необязательный префикс типов.
+    private sealed record Entry(string Name, Access Access, string[] Kinds, string? Prefix = null);
+
     /// <summary>
-    /// The order of this list sets the order of Format output and of the filter list.
+    /// The single description of every category. The order of the rows sets the order of
+    /// Format output and of the filter list. Must stay above All, which is built from it.
     /// </summary>
-    public static readonly string[] All =
-        ["capture", "artifacts", "clans", "coins", "hunt", "live", "drag", "skill", "map", "groups",
-         "newbies", "wheels", "news", "msg_geo", "msg_wheel", "msg_support", "moderation"];
+    private static readonly Entry[] Table =
+    [
+        new(Capture, Access.Anyone, ["capture"]),
+        new(Artifacts, Access.Anyone, ["art_spawn", "art_found"]),
+        new(Clans, Access.Anyone, [], Prefix: "clan_"),
+        new(Coins, Access.Anyone, ["coin_buy", "coin_gift"]),
+        new(Hunt, Access.Anyone, ["hunt_caught", "hunt_escaped"]),
+        new(Live, Access.Anyone, ["live_start", "live_end"]),
+        new(Drag, Access.Anyone, ["drag_pb", "drag_first", "drag_top"]),
+        new(Skill, Access.Anyone, ["skill_up"]),
+        new(Map, Access.Anyone, ["map_point", "map_track"]),
+        new(Groups, Access.Anyone, ["community", "topic"]),
+        new(Newbies, Access.Anyone, ["newbie"]),
+        new(Wheels, Access.Anyone, ["wheel_model"]),
+        new(News, Access.Anyone, ["news"]),
+        new(MsgGeo, Access.SignedIn, ["msg_geo"]),
+        new(MsgWheel, Access.SignedIn, ["msg_wheel"]),
+        new(MsgSupport, Access.SignedIn, ["msg_support"]),
+        new(Moderation, Access.Supervisor, ["mod_point", "mod_track", "mod_hidden"]),
+    ];
+
+    /// Имена категорий в порядке таблицы.
+    public static readonly string[] All = Array.ConvertAll(Table, e => e.Name);
+
+    private static Entry? Find(string? cat) => Array.Find(Table, e => e.Name == cat);
 
     /// Требует ли категория входа.
-    public static bool NeedsSignIn(string cat) => cat is MsgGeo or MsgWheel or MsgSupport or Moderation;
+    public static bool NeedsSignIn(string cat) => Find(cat) is { Access: not Access.Anyone };
 
     /// Только для редакторов.
-    public static bool SupervisorOnly(string cat) => cat is Moderation;
+    public static bool SupervisorOnly(string cat) => Find(cat) is { Access: Access.Supervisor };
 
     /// Заголовок категории для фильтра.
     public static string Title(string cat, ILangText? tx = null)
-        => All.Contains(cat) ? (tx ?? LangBook.Ru).T("journal.cat." + cat) : cat;
+        => Find(cat) is null ? cat : (tx ?? LangBook.Ru).T("journal.cat." + cat);
 
     /// Категория события по имени типа записи.
-    public static string? Of(string kind) => kind switch
-    {
-        "capture" => Capture,
-        "hunt_caught" or "hunt_escaped" => Hunt,
-        "live_start" or "live_end" => Live,
-        "drag_pb" or "drag_first" or "drag_top" => Drag,
-        "map_point" or "map_track" => Map,
-        "community" or "topic" => Groups,
-        "newbie" => Newbies,
-        "wheel_model" => Wheels,
-        "news" => News,
-        "msg_geo" => MsgGeo,
-        "msg_wheel" => MsgWheel,
-        "msg_support" => MsgSupport,
-        "mod_point" or "mod_track" or "mod_hidden" => Moderation,
-        "art_spawn" or "art_found" => Artifacts,
-        "coin_buy" or "coin_gift" => Coins,
-        _ when kind?.StartsWith("clan_", StringComparison.Ordinal) == true => Clans,
-        "skill_up" => Skill,
-        _ => null // неизвестный тип показывается всегда: новая запись не теряется
-    };
+    /// Для неизвестного типа null, он показывается всегда: новая запись не теряется.
+    public static string? Of(string kind)
+        => Array.Find(Table, e => Array.IndexOf(e.Kinds, kind) >= 0
+            || (e.Prefix is { } prefix && kind?.StartsWith(prefix, StringComparison.Ordinal) == true))?.Name;
 
     /// Множество категорий из списка с запятыми. Пустая строка это пустой набор,
     /// имена не из списка отбрасываются.
@@ -72,7 +85,7 @@
             // Names are trimmed and lower-cased, so " Hunt" is read as "hunt"; duplicates collapse
             // in the set.
             var n = part.Trim().ToLowerInvariant();
-            if (Array.IndexOf(All, n) >= 0) set.Add(n);
+            if (Find(n) is not null) set.Add(n);
         }
         return set;
     }
@@ -89,13 +102,9 @@
     /// и модерации без полномочий.
     public static HashSet<string> Wanted(IEnumerable<string> off, bool signedIn, bool supervisor)
     {
-        var offs = new HashSet<string>(off, StringComparer.Ordinal);
-        var want = new HashSet<string>(StringComparer.Ordinal);
-        // A category is kept only if it is not switched off, the user is signed in when it needs
-        // sign-in, and the user is a supervisor when it is supervisor-only.
-        foreach (var c in All)
-            if (!offs.Contains(c) && (!NeedsSignIn(c) || signedIn) && (!SupervisorOnly(c) || supervisor))
-                want.Add(c);
+        // Access is decided by Visible alone, so the filter list and the wanted set always agree.
+        var want = new HashSet<string>(Visible(signedIn, supervisor), StringComparer.Ordinal);
+        want.ExceptWith(off);
         return want;
     }
 
@@ -111,5 +120,10 @@
 
     /// Категории для списка фильтра по уровню прав.
     public static IEnumerable<string> Visible(bool signedIn, bool supervisor)
-        => All.Where(c => (!NeedsSignIn(c) || signedIn) && (!SupervisorOnly(c) || supervisor));
+        => Table.Where(e => e.Access switch
+            {
+                Access.Anyone => true,
+                Access.SignedIn => signedIn,
+                _ => signedIn && supervisor
+            }).Select(e => e.Name);
 }
